The coin button does not follow the platform login. If a screen asks for the button, or anything sets enableDisp to true, while nobody is logged in, the display flag shared by all instances goes to false and stays false after login until some caller happens to set it again. The request to show the button is lost too. A button already on screen also ignores a lost login.

The button should appear once a login exists if it was requested and not dismissed, disappear when the login goes away, and return with a fresh balance. enableDisp should read false without a login but remember the caller's choice.

The cause sits in one static field doing two jobs. s_EnableDisp is meant to carry what callers want, because loading and information windows set enableDisp to false and later back to true. But the same field is also used to record that there is no platform login: the setter stores false whenever isPlatformLogin is false, whatever value it was given, and Show does the same before it returns. A passing condition therefore overwrites a lasting choice.

Nothing in the setter or in the early exit of Show puts the flag back when a login arrives. Since the flag is static and every instance shares it, one screen that calls Show too early also affects screens opened later. They recover only when some other code assigns true after the login, which is an accident of what the player opens next and not something a screen can rely on.

The second half of the problem is that Show forgets. Without a login it returns before it builds anything and keeps none of its arguments. Update then finds m_BtnObj null and returns on every frame. Even with the flag repaired, a screen that asked for the button just before the login finished would stay without it until it called Show again, and callers probably do that once when they open.

The third gap is the opposite direction. The start of Update looks at m_BtnObj and never asks about the login, so a button built during a login is still handled after that login ends. The file describes itself as showing the button while a platform login exists, so I treat going away and coming back as part of the same fault, not as a separate feature.

Take a concrete sequence. s_EnableDisp starts as true, nobody is logged in, and a caller runs Show with top 100, left 320 and the default z of 0. Today the flag becomes false and the call returns; after a login, enableDisp still reads false and m_BtnObj is still null. With the new lines the flag stays true, the camera and the values 100, 320 and 0 are kept, and m_ShowPending is true. The first Update that sees a login calls Show with exactly those values, Show clears the pending mark, and enableDisp reads true.

A second sequence concerns the setter alone. A loading window sets enableDisp to false and then to true, both without a login. Today both assignments store false, so after the login the value is false. Under the new setter the stored value goes false and then true. The getter still answers false while there is no login, as it does now after such an assignment, and answers true once the login exists. A caller that sets false and leaves it there keeps the button hidden after the login as well, which is right, because that is a real choice.

I considered simply setting the flag to true inside Show once a login is found. That would be shorter, but it would trample a window that has deliberately set enableDisp to false while a screen behind it calls Show. Keeping the wish in s_EnableDisp and asking about the login separately avoids guessing why the flag is false. It does change the getter in one case: if the login is lost after the flag was set to true, the property now reads false where it used to read true. That matches what the property is for.

For the lost login I prefer taking the button down over hiding it. The comment just before s_Show is set already says that once the button disappears its balance becomes doubtful, so the whole button should be made again. Calling Dismiss from Update follows that thinking: the next Show builds a new button with its placeholder and asks for the balance, so a number from the earlier login is not simply brought back. Hiding would need separate code to clear the old text.

The order of two assignments matters here. Dismiss has to drop a waiting Show, because a screen that has closed its button must not see it pop up after a later login. When Update itself calls Dismiss, however, the screen still wants the button, so Update sets m_ShowPending to true after the call. If Show is called without a login while an old button still exists, the newest arguments are stored, the next Update removes the old button, and the rebuilt one uses the new position. Show clears the mark before it starts building, so a failure during construction is not retried on every frame.

Removing the button automatically makes one callback case more likely. A balance request may be outstanding when the login disappears, and a failure answer is then quite probable. GetBalanceError writes to m_TextBalance without checking it, while the text has gone with the button, so it needs to return early in that case. An answer from before the loss could still arrive after a rebuild and be written briefly into the new text; the newer request probably overwrites it, and I accept that instead of adding request numbering here.

Two costs are worth weighing. Update now asks isPlatformLogin on every frame for each active instance. It is probably a cheap state lookup, but that should be checked. The stored camera must also still exist when the login arrives; it probably belongs to the same screen as the button, and a screen that closes should call Dismiss or be destroyed together with its instance.

Tests should pin down the transitions. Show without a login followed by a login builds one button at the requested place and asks for the balance once. Show followed by Dismiss and then a login builds nothing. Losing the login removes the button, and regaining it starts again from the five dashes. An enableDisp value assigned while logged out, true or false, holds after the login. Callers that show, dismiss or refresh while logged in throughout should notice no difference.

@@ -4,7 +4,9 @@
  * pixel offsets and asks for the balance. The balance callbacks write into the text child that
  * Show looked up. Update keeps the button's active state in step with the static flags
  * s_EnableDisp and s_Show, which every instance shares, and handles presses. Dismiss destroys the
- * button, so the next Show builds it again.
+ * button, so the next Show builds it again. A Show made without a login waits until Update sees
+ * one. Update also takes the button down when the login goes away, and shows it again when the
+ * login returns.
  */
 using UnityEngine;
 
@@ -17,23 +19,26 @@
 	private GameObject m_TextBalance = null;
     static bool		s_Show = false;
 
+    // The arguments of the latest Show, and whether that Show still waits for a platform login.
+    private bool	m_ShowPending = false;
+    private Camera	m_ShowCam = null;
+    private float	m_ShowTop = 0;
+    private float	m_ShowLeft = 0;
+    private float	m_ShowZ = 0;
+
     /// <summary>
-    /// The setter stores false whenever there is no platform login, so the flag can only be turned
-    /// on while logged in.
+    /// The getter is true only while a platform login exists. The setter stores the caller's choice
+    /// with or without a login, so a choice made before the login still counts after it.
     /// </summary>
     public static bool enableDisp
     {
         get
         {
-            return s_EnableDisp;
+            // Mobage 未接続の場合は動作させない
+            return s_EnableDisp && PlatformAccountManager.isPlatformLogin();
         }
         set
         {
-            // Mobage 未接続の場合は動作させない
-            if (PlatformAccountManager.isPlatformLogin() == false) {
-                s_EnableDisp = false;
-                return;
-            }
             s_EnableDisp = value;
         }
     }
@@ -41,15 +46,22 @@
 
     /// <summary>
     /// top and left are pixel offsets from the top and left edges, and z is used unchanged as the
-    /// world z of the button.
+    /// world z of the button. Without a platform login nothing is built yet; the request is kept
+    /// and Update carries it out once a login exists, unless Dismiss comes first.
     /// </summary>
     public void Show(Camera guiCam, float top, float left, float z=0)
     {
-        // Mobage 未接続の場合は何もさせない.
+        m_ShowCam = guiCam;
+        m_ShowTop = top;
+        m_ShowLeft = left;
+        m_ShowZ = z;
+
+        // Mobage 未接続の場合はログインされるまで保留する.
         if(PlatformAccountManager.isPlatformLogin() == false){
-            s_EnableDisp = false;
-            return;
-        }
+            m_ShowPending = true;
+            return;
+        }
+        m_ShowPending = false;
 
 		// 消えた時は残高も怪しくなるのでボタンごとまた作り直そう
         s_Show = true;
@@ -90,10 +102,11 @@
 
     /// <summary>
     /// m_Btn is cleared before the null check, so Update stops handling the button even when the
-    /// object is already gone.
+    /// object is already gone. A Show that still waits for a login is given up too.
     /// </summary>
     public void Dismiss()
     {
+        m_ShowPending = false;
         m_Btn = null;
         if(m_BtnObj == null)
             { return; }
@@ -109,7 +122,22 @@
 
     void Update()
     {
-        // Nothing happens until Show has built the button, and nothing happens again after
+        // The button lives only as long as the login. It is taken down rather than hidden, so that
+        // the next login starts from the placeholder and not from an old balance.
+        if( PlatformAccountManager.isPlatformLogin() == false ) {
+            if( m_BtnObj != null ) {
+                Dismiss();
+                // Dismiss gives up a waiting Show, but this button is still wanted.
+                m_ShowPending = true;
+            }
+            return;
+        }
+        // A login exists now, so a Show that had to wait for it can be carried out.
+        if( m_ShowPending == true ) {
+            Show(m_ShowCam, m_ShowTop, m_ShowLeft, m_ShowZ);
+        }
+
+        // Nothing below happens until Show has built the button, and nothing happens again after
         // Dismiss.
         if( m_BtnObj == null ) {
             return;
@@ -167,6 +195,9 @@
 	}
 
 	private void GetBalanceError(MobageError errorCode) {
+        // Update may have taken the button down with the login before this answer arrives.
+        if( m_TextBalance == null )
+            { return; }
         // Three dashes rather than the five set in Show, so a failed fetch looks different from
         // one still pending.
         Tk2dUtil.SetText(m_TextBalance, "---");
